The action center hands out pending actions and looks up user actions only as general interfaces, and it activates or deactivates by a bare id. Code that cares about one kind of action has to filter and cast for itself, and it cannot withdraw just that kind of pending request in one step. Let callers state the kind when listing, looking up, activating, deactivating and withdrawing. Activation and deactivation by kind should leave a mismatched id alone and report whether it matched; withdrawal should report how many requests it covered. Existing calls and implementations must keep working unchanged.

GetPendingConsumerActions returns a List of IAction, and GetUserActionFromId returns an IUserAction or null. Neither lets the caller say which kind of action it is after. Anyone interested in a single kind therefore takes the general result and does the type test on its own, and that test ends up repeated wherever it is needed. ActivateActionAsync and DeactivateActionAsync go further in the same direction: they accept a string and return a plain Task, so a caller can neither express what it expects behind the id nor learn that the id belonged to something else.

The cause is that the contract carries no notion of kind, although the kind already exists as the runtime type of each action. I do not need an enum or a new property on the actions for this; a type parameter says the same thing and gives back a result that is already typed. Adding a kind property would also mean touching every action type, which is far more than the need justifies.

The main constraint is that ActionCenter implements these interfaces and other implementations, such as test doubles, probably exist. New abstract members would break them all. Each new member can be written entirely in terms of members the interfaces already have, so I give them default bodies. That needs a target framework with support for default interface members, which should be checked for every project that compiles this code. It also means that the new members are reached through the interface type and not through a variable typed as the class, which suits an interface that callers hold as such.

I reuse the existing names for listing, lookup, activation and deactivation, as generic overloads. A call without type arguments still binds to the present method, because the compiler cannot infer TAction from a string or from no arguments at all. StatusProvider, for example, calls GetPendingConsumerActions with no type argument and keeps getting the full list. The bulk withdrawal gets a name of its own, since it takes no action and returns a number, and it belongs next to CleanUpAsync, which is the all-or-nothing counterpart.

Take a pending list holding a login action, a message action and a second login action, in that order. Today the only answer is all three as IAction. Asked for the login type, the new overload gives the first and third, already typed and in the same order. Asked for IAction itself, it gives all three in a fresh list. A kind with no match gives an empty list, never null.

Now take the id "7" belonging to a message action, while the caller means to activate a login action. Today ActivateActionAsync("7") passes on the id with no way to state that expectation. With the login type given, the lookup yields null, the untyped method is never called and the result is false. An unknown id also gives false. With the message type given, the untyped method runs once and the result is true. That true means the kind matched when it was looked up and the call completed; it does not claim anything about what the activation achieved, and the action could in principle disappear between the lookup and the call.

Withdrawal has one trap. Removing a request probably changes the collection behind the pending list, so iterating over that collection directly could fail midway. The typed listing builds its own list through ToList, and the loop runs over that copy. The silent flag goes unchanged to every single removal, so a non-silent withdrawal of several requests may notify several times; I prefer that to guessing which notifications could safely be swallowed. If one removal throws, the exception reaches the caller and the remaining requests stay untouched.

Tests should use a small implementation that supplies only the existing members, which also proves that no implementer has to change. They should pin the order and filtering of the typed list, null for a lookup of the wrong kind, and false with no underlying call for a mismatched id on both activation and deactivation. For withdrawal they should check that other kinds remain pending, that silent arrives as given, that the count is right, and that an implementation returning its live list survives the loop.

@@ -36,9 +36,20 @@
     /// </summary>
     List<IAction> GetPendingConsumerActions();
     /// <summary>
+    /// Pending actions of one kind only, in the order of the full list. Always a new list.
+    /// </summary>
+    List<TAction> GetPendingConsumerActions<TAction>() where TAction : class, IAction =>
+        GetPendingConsumerActions().OfType<TAction>().ToList();
+
+    /// <summary>
     /// Null when no user action has the id.
     /// </summary>
     IUserAction? GetUserActionFromId(string id);
+    /// <summary>
+    /// Null when no user action has the id or when it is of another kind.
+    /// </summary>
+    TAction? GetUserActionFromId<TAction>(string id) where TAction : class, IUserAction =>
+        GetUserActionFromId(id) as TAction;
 }
 
 /// <summary>
@@ -56,6 +67,30 @@
     Task ActivateActionAsync(string id);
 
     Task DeactivateActionAsync(string id);
+
+    /// <summary>
+    /// Activates the action only when it is of the given kind, otherwise returns false.
+    /// </summary>
+    async Task<bool> ActivateActionAsync<TAction>(string id) where TAction : class, IUserAction
+    {
+        if (GetUserActionFromId<TAction>(id) == null)
+            return false;
+
+        await ActivateActionAsync(id).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates the action only when it is of the given kind, otherwise returns false.
+    /// </summary>
+    async Task<bool> DeactivateActionAsync<TAction>(string id) where TAction : class, IUserAction
+    {
+        if (GetUserActionFromId<TAction>(id) == null)
+            return false;
+
+        await DeactivateActionAsync(id).ConfigureAwait(false);
+        return true;
+    }
 
     void SendCurrentState();
 
@@ -114,6 +149,19 @@
     Task CleanUpAsync();
 
     /// <summary>
+    /// Removes the pending requests of one kind and returns how many there were.
+    /// silent is passed on for each request.
+    /// </summary>
+    async Task<int> RemovePendingRequestsAsync<TAction>(bool silent = false) where TAction : class, IAction
+    {
+        List<TAction> actions = GetPendingConsumerActions<TAction>(); //own list, removing may change the pending ones
+        foreach (TAction action in actions)
+            await RemoveRequestAsync(action, silent).ConfigureAwait(false);
+
+        return actions.Count;
+    }
+
+    /// <summary>
     /// silent removes the request without notifying.
     /// </summary>
     Task RemoveRequestAsync(IAction action, bool silent = false);
